The honey overlay can only show a frame at the exact strength of the bitmap's own per-pixel alpha, because the constant alpha it passes to the window is always 255. Fading or dimming the whole trail, for example to make it subtler on a bright desktop, currently means rewriting every pixel of the frame. The obvious alternative, Form.Opacity, cannot be used: it switches the window to a mode in which later frame updates stop working. The overlay needs its own overall opacity setting, with the default leaving today's output unchanged.

Present builds a BLENDFUNCTION with AC_SRC_OVER, AC_SRC_ALPHA and a SourceConstantAlpha fixed at 255, then passes it to UpdateLayeredWindow with ULW_ALPHA. The window therefore always shows the bitmap's premultiplied per-pixel alpha at full strength. A whole-layer fade is something UpdateLayeredWindow supports for free through that one byte, but the form gives callers no way to set it.

A caller reaching for the existing Form.Opacity property would make things worse. WinForms applies Opacity through SetLayeredWindowAttributes, and once that is called on a layered window, UpdateLayeredWindow fails until the layered style is cleared and set again. The trail would stop updating. So the setting has to be a separate property that only feeds the blend function, and its comment has to warn against Form.Opacity, since the two names look interchangeable.

I am making it a double from 0.0 to 1.0, called LayerOpacity, to match the scale of Form.Opacity that a WinForms developer already knows, rather than exposing a raw byte. A private field _layerOpacity holds it, initialised to 1.0. Present converts it with Math.Round(_layerOpacity * 255.0) cast to byte. At 1.0 this gives exactly 255, so a form that never touches the property sends the same BLENDFUNCTION as now. That matters because the screen saver form creates the layer with just screen.Bounds and calls Present(_trailLayer) without knowing about any opacity. Its behaviour must stay identical, and it does.

Two example values show the conversion. With the default, 1.0 × 255 = 255.0, so SourceConstantAlpha is 255, as in the present code. With 0.5, 127.5 rounds to 128 under the default midpoint rounding, because 128 is even. That value then scales every pixel's alpha by 128/255. A pixel presented today at alpha 200 would blend as if its alpha were about 100. At 0.0 the constant alpha is 0 and the window shows nothing, even though the bitmap is still pushed. That is a legitimate way to hide the trail without hiding the form.

The setter rejects values below 0 or above 1 with ArgumentOutOfRangeException, rather than clamping. A silently clamped 2.0 would hide a caller bug, and Form.Opacity's own clamping is not something I want to imitate here. NaN needs an explicit double.IsNaN check because both range comparisons are false for NaN. Without that check, NaN would be stored, and the cast of Math.Round(NaN) to byte would give an unspecified value inside Present. Only the setter validates, so Present can trust the field.

I considered keeping a reference to the last bitmap so that changing the opacity could re-present immediately. I rejected it because the form does not own that bitmap: the caller keeps redrawing _trailLayer and may dispose it, and holding it would tie the form to the caller's lifetime. Instead the property comment states that a new value takes effect on the next Present. The frame already on screen keeps the alpha it was shown with. For a continuously animated trail that means the next frame, which is soon enough. I also leave the constructor signature alone so the existing construction stays valid.

Beyond the property and the blend line, the comment above AlphaFormat describes the constant alpha as fixed at 255. That becomes false, so it gets rewritten to say the per-pixel alpha is scaled by the layer opacity and that the default leaves it undimmed. The premultiplied-data remark still holds and stays.

A test should pin down that a new form reports LayerOpacity as 1.0. It should check that setting 0.0, 0.5 and 1.0 round-trips, and that -0.1, 1.1 and double.NaN each throw ArgumentOutOfRangeException and leave the previous value in place. The conversion itself only shows up in the native call. If the test helpers can reach it, asserting that 0.5 produces 128 and 1.0 produces 255 would guard the rounding. Otherwise the round-trip and rejection checks, plus the existing job tests that fetch _honeyLayerWindow, cover the caller-visible behaviour.

@@ -2,7 +2,8 @@
  * Provides a borderless, topmost overlay window that shows a bitmap with per-pixel alpha, passes
  * mouse input through and never takes focus. Its normal painting is disabled, so content appears
  * only when Present is called. Present requires the window handle to exist, so the form must be
- * shown before frames are pushed.
+ * shown before frames are pushed. LayerOpacity fades the whole frame on top of the bitmap's own
+ * per-pixel alpha; Form.Opacity must not be used for that purpose.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_NOACTIVATE = 0x08000000;
 
+        private double _layerOpacity = 1.0;
+
         public HoneyLayerForm(Rectangle bounds) {
             AutoScaleMode = AutoScaleMode.None;
             FormBorderStyle = FormBorderStyle.None;
@@ -26,6 +29,21 @@
 
         protected override bool ShowWithoutActivation {
             get { return true; }
+        }
+
+        // Overall opacity applied on top of the bitmap's per-pixel alpha, from 0.0 (invisible) to
+        // 1.0 (the bitmap exactly as supplied). Form.Opacity must not be used instead: it drives
+        // the window through SetLayeredWindowAttributes, after which UpdateLayeredWindow fails.
+        // A new value takes effect with the next call to Present; the frame already on screen
+        // keeps the opacity it was presented with.
+        public double LayerOpacity {
+            get { return _layerOpacity; }
+            set {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0) {
+                    throw new ArgumentOutOfRangeException("value", value, "LayerOpacity must be between 0.0 and 1.0.");
+                }
+                _layerOpacity = value;
+            }
         }
 
         protected override CreateParams CreateParams {
@@ -74,9 +92,10 @@
                 NativeMethods.SIZE size = new NativeMethods.SIZE(bitmap.Width, bitmap.Height);
                 NativeMethods.BLENDFUNCTION blend = new NativeMethods.BLENDFUNCTION();
                 blend.BlendOp = NativeMethods.AC_SRC_OVER;
-                blend.SourceConstantAlpha = 255;
-                // Per-pixel alpha from the bitmap is used with a constant alpha of 255, so nothing
-                // is dimmed further; this mode expects premultiplied pixel data.
+                blend.SourceConstantAlpha = (byte)Math.Round(_layerOpacity * 255.0);
+                // Per-pixel alpha from the bitmap is scaled by the layer opacity; at the default of
+                // 1.0 the constant alpha is 255, so nothing is dimmed further. This mode expects
+                // premultiplied pixel data.
                 blend.AlphaFormat = NativeMethods.AC_SRC_ALPHA;
 
                 NativeMethods.UpdateLayeredWindow(
